LaunchBenchVue always blocks its caller for a full 20 seconds, even when the service comes up within a second or two. Callers also cannot choose how long to wait. It should return as soon as the service is running. Callers should be able to set the maximum wait, with today's 20 seconds as the default.

Right now LaunchBenchVue starts the shell executable and then calls Thread.Sleep(20000) unconditionally. After that it reads IsBenchVueServiceRunningFromRegistry once. The cost of a launch is therefore always 20 seconds, whatever the service does. A caller that could tolerate a longer start, or needs a shorter one, has no say. The existing comment already admits the limitation: the service is checked only once, and a later start still gives false.

I want to replace the fixed sleep with a polling loop bounded by a timeout. The method gets an optional timeoutMilliseconds parameter defaulting to 20000, so existing LaunchBenchVue() calls compile unchanged and keep the same upper bound. A Stopwatch from System.Diagnostics, which is already imported, tracks the elapsed time. The service is checked once straight away and then after each sleep of at most 500 ms. The sleep is clamped to the time remaining with Math.Min, so the final wait does not overshoot the timeout by a whole interval. I compute the remaining time inside the loop and break when it is zero or less. That way Thread.Sleep never receives a negative value, which would throw, or for -1 wait forever. The interval is a local const rather than another public constant, because nothing outside the method needs it.

Edge cases:
- A zero or negative timeout gives exactly one immediate check.
- If the service was already running before the launch, the method now returns true at once instead of after 20 seconds.
- Any exception is still swallowed by the surrounding catch and yields false.
- The launch itself is still not repeated.

The old comments about the fixed 20 seconds become false, so I rewrite them and the summary. A test should pin down three things: true is returned well under the timeout once the service is detected, false comes after roughly the timeout when it never appears, and a zero timeout checks once.

Two examples. If the service appears 3 seconds after Start, the old code returns true after 20 seconds; the new code returns true at about 3 to 3.5 seconds. If it appears after 25 seconds, both versions return false at about 20 seconds with the default. Calling LaunchBenchVue(30000) returns true at about 25 seconds.

@@ -207,9 +207,10 @@
         }
 
         /// <summary>
-        /// Launches the BenchVue Shell and Service
-        /// </summary>
-        public static bool LaunchBenchVue()
+        /// Launches the BenchVue Shell and Service, then waits up to timeoutMilliseconds for the
+        /// service to be running, returning as soon as it is seen
+        /// </summary>
+        public static bool LaunchBenchVue(int timeoutMilliseconds = 20000)
         {
             bool isLaunched = false;
             try
@@ -227,12 +228,22 @@
                 // releases only the handle and leaves the started program running.
                 Process.Start(launcherPath)?.Dispose();
 
-                // Wait for the service to start, but don't wait forever
-                Thread.Sleep(20000);
-                // The calling thread is blocked for a fixed 20 seconds, then the service is
-                // checked once; a service that comes up later still gives false, and the launch is
-                // not repeated.
+                // Check for the service straight away, then every half second until it is seen or
+                // timeoutMilliseconds has passed; the last sleep is cut short to the time left. A
+                // zero or negative timeout gives a single check, and the launch is not repeated.
+                const int pollIntervalMilliseconds = 500;
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 isLaunched = IsBenchVueServiceRunningFromRegistry;
+                while (!isLaunched)
+                {
+                    long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Thread.Sleep((int)Math.Min(pollIntervalMilliseconds, remaining));
+                    isLaunched = IsBenchVueServiceRunningFromRegistry;
+                }
             }
             catch
             {
